The native buffer test for the resource manager path proves less than it seems to. The buffer comes from stackalloc, which starts zeroed, so the check that the eighth byte is zero passes even if GetPath_Elexresman never writes a terminator. Nothing notices a write past the size it is given. And if the copy throws, the swapped setting is never put back. The test should show that the copy writes its own zero, stays within the size it is given, and always restores the setting. It should also cover a path that fits exactly and a buffer with room for only the zero.

The test for the native buffer allocates eight bytes with stackalloc and swaps Settings.path_elexresman for "/usr/bin/resman". It calls GetPath_Elexresman(buffer, 8), restores the setting, and then checks two things: that new string(buffer) is "/usr/bi" and that buffer[7] is 0. Both checks read as a description of the contract: at most size minus one characters are copied, and a zero ends them.

The weak point is where the zero comes from. A stackalloc buffer is zero-filled in an ordinary build. If GetPath_Elexresman copied seven characters and never wrote the terminator, buffer[7] would still be 0 and new string(buffer) would still stop there. So the test cannot tell a correct copy from one that forgets the terminator.

The same blind spot hides an overrun. The buffer is exactly as large as the size passed in. A copy that wrote the terminator at index 8, or copied the whole fifteen-character path, would corrupt the stack beyond the allocation. Nothing in the test looks there. A crash might show up later, or never.

The restore comment says the shared setting is put back before any assertion can fail. That holds for the assertions, but not for the call itself. If GetPath_Elexresman throws, the restore line never runs. Every later test that reads path_elexresman then sees "/usr/bin/resman" instead of the real value, and its failure points away from the real cause.

I want to fix all three in one place rather than patch each test by hand. A small unsafe helper, CopyPath(value, buffer, length, size), does the setup. It first fills all length bytes of the buffer with a marker, the character '#' kept as a constant Marker. It then swaps in the value, makes the call inside try, and restores the setting in finally.

The fill makes a zero after the call proof that the copy wrote it. Making length larger than size leaves spare bytes that must still hold the marker afterwards. The finally block keeps the restore promise even when the call throws.

I also reorder the existing assertions so the terminator check comes first. With a marker-filled buffer, new string(buffer) on an unterminated result would read past the allocation. Checking buffer[7] first makes the test fail on the missing zero before anything walks off the end.

I considered zeroing nothing and only comparing the string, but that is what the test already does. I also considered allocating exactly eight bytes and checking nothing beyond, but an overrun past a stackalloc is the failure that matters most here. Two extra bytes are cheap and catch it.

Concretely, with value "/usr/bin/resman", a ten-byte buffer and size 8, a correct copy leaves "/usr/bi" in bytes 0 to 6, 0 at byte 7, and '#' at bytes 8 and 9. A copy that skips the terminator leaves '#' at byte 7, so the first assertion fails. Today that same copy passes, because byte 7 was already zero. A copy that writes the zero one byte too late leaves byte 7 as the last copied character and byte 8 as 0. The new test fails on either; today's test catches the second only because byte 7 is not zero, and never sees the write past the buffer.

Two boundaries follow from the same rule and deserve their own cases. A value of exactly seven characters, "/usr/bi", with size 8 should come back whole, with the zero at byte 7 and the marker untouched at byte 8. That pins down the off-by-one where a copy cuts one character too early or writes one byte too far. A size of 1 leaves room for nothing but the terminator. Byte 0 must become 0, giving the empty string, and byte 1 must still hold the marker. That guards against a copy that computes size minus one badly or copies before checking room.

The header comment at the top of the class describes the buffer coverage only as copying into a fixed-size native buffer. I extend it to say the copy must not write past that buffer, since that is now part of what the tests pin down. The info stream tests above stay as they are. The existing test keeps its name and every check it made, with two added after them. The helper and the marker sit next to Names() with the other private members.

@@ -1,7 +1,7 @@
 /*
  * Drives Module1 directly. It covers loading an info stream with its template list, filtering by
  * owner, quest and name, saving and reloading, refusing files that are not info streams, and
- * copying the resource manager path into a fixed-size native buffer.
+ * copying the resource manager path into a fixed-size native buffer without writing past it.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,29 @@
         private static string[] Names()
         {
             return Module1.InfoCache.Select(entry => entry.Name).ToArray();
+        }
+
+        private const sbyte Marker = (sbyte)'#';
+
+        // Fills all length bytes with Marker, so a zero found afterwards was written by the copy
+        // and not left over from the allocation. Then it copies value into the first size bytes.
+        // The shared setting is put back even if the copy throws.
+        private static unsafe void CopyPath(string value, sbyte* buffer, int length, int size)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = Marker;
+            }
+            string saved = Settings.path_elexresman;
+            Settings.path_elexresman = value;
+            try
+            {
+                Settings.GetPath_Elexresman(buffer, size);
+            }
+            finally
+            {
+                Settings.path_elexresman = saved;
+            }
         }
 
         [Fact]
@@ -95,16 +118,37 @@
         [Fact]
         public unsafe void SystemStringCutsToTheBufferAndEndsWithZero()
         {
-            sbyte* buffer = stackalloc sbyte[8];
-            string saved = Settings.path_elexresman;
-            Settings.path_elexresman = "/usr/bin/resman";
-            // With a buffer of 8, at most 7 characters are copied and the eighth byte ends the
+            // Two bytes more than the size handed over show whether anything is written past it.
+            sbyte* buffer = stackalloc sbyte[10];
+            // With a size of 8, at most 7 characters are copied and the eighth byte ends the
             // string, so "/usr/bin/resman" becomes "/usr/bi".
-            Settings.GetPath_Elexresman(buffer, 8);
-            // The shared setting is put back before any assertion can fail.
-            Settings.path_elexresman = saved;
+            CopyPath("/usr/bin/resman", buffer, 10, 8);
+            // The zero is checked first, so a missing one fails here instead of reading further.
+            Assert.Equal(0, buffer[7]);
             Assert.Equal("/usr/bi", new string(buffer));
+            Assert.Equal(Marker, buffer[8]);
+            Assert.Equal(Marker, buffer[9]);
+        }
+
+        [Fact]
+        public unsafe void SystemStringThatFitsIsCopiedWhole()
+        {
+            sbyte* buffer = stackalloc sbyte[10];
+            // Seven characters fill a size of 8 exactly, leaving the last byte for the zero.
+            CopyPath("/usr/bi", buffer, 10, 8);
             Assert.Equal(0, buffer[7]);
+            Assert.Equal("/usr/bi", new string(buffer));
+            Assert.Equal(Marker, buffer[8]);
+        }
+
+        [Fact]
+        public unsafe void SystemStringWithRoomForOnlyTheZeroIsEmpty()
+        {
+            sbyte* buffer = stackalloc sbyte[4];
+            // A size of 1 leaves no room for characters, only for the zero that ends the string.
+            CopyPath("/usr/bin/resman", buffer, 4, 1);
+            Assert.Equal(0, buffer[0]);
+            Assert.Equal(Marker, buffer[1]);
         }
     }
 }
